StartDebugger reports success even when no editor can be reached. When a debugger is already attached, an editor object created without a process ID returns true yet never learns which editor that is, so StopDebugger fails too. When StartDebugger launches an editor, it sends its command at once, before the editor can listen, and trusts an ID that may belong to a launcher.

With commands enabled, both methods should locate the editor debugging this process. After a launch, StartDebugger should wait up to about a minute for the new editor and return false if none answers.

StartDebugger is the method that gives this class an editor to talk to, and today it does that poorly on both of its paths. If IsDebugging is true, it returns true immediately. Otherwise it starts the file from PathService.GetDynamicSolution(), stores pr.Id in DebugProcessID, sends one command and returns true whatever the answer was.

The first path is a problem when DebugProcessID is still NullDebugProcessID, which is how the parameterless constructor leaves it. Suppose the process runs under a debugger, DebugEnable is true, and the editor doing the debugging has process ID 5120. StartDebugger returns true, but DebugProcessID stays -1, and a pipe command for -1 returns an empty string without opening a pipe. StopDebugger then compares an empty string with "ok" and returns false, although editor 5120 might well have answered.

The means to solve this already exist. GetDebugProcess goes through the devenv processes and asks each one whether it debugs the given process ID. StartDebugger simply does not consult it. So I add FindDebuggingEditor, which fills DebugProcessID from that search, and I call it from StartDebugger's early return and at the start of StopDebugger. In the example, DebugProcessID becomes 5120, and the stop request goes to the editor that owns the debugger.

I restrict that search to three conditions together: commands are enabled, a debugger is attached, and DebugProcessID is NullDebugProcessID. The last condition matters because the login code constructs the editor with an ID parsed from a session ID. Such an ID is an explicit choice by the caller, and replacing it with whichever editor happens to be debugging would redirect later commands. If the search finds nothing, GetDebugProcess returns NullDebugProcessID and the state is as it was.

GetDebugProcess has a weakness that matters once it is really used. It reads pr.MainModule for each devenv process, and that property can throw when the process has just exited or when this process lacks the rights to inspect it. One such process ends the whole search with an exception. I move the enumeration into GetEditorProcessIDs and catch the failure per process, so an editor that cannot be inspected is skipped and the others are still asked.

The second path fails because of timing. A single command waits only 50 ms for the pipe, and an editor that was started a moment ago will hardly have its pipe open by then. The command sent right after Process.Start is therefore probably lost in nearly every real launch, and the caller still receives true.

There is also the question of whose ID is stored. The started file is a solution, not an executable, so the shell decides what runs. The returned process may be a small launcher that starts the real editor and exits. If the launcher has ID 7300 and the editor has ID 7344, the present lines store 7300, and later commands address a pipe that nobody serves. Process.Start can also return null when no new process is created, and pr.Id then throws.

WaitForEditor covers both cases. StartDebugger records the IDs of the editors that are open before the launch. It then polls the started process as well as any editor that was not in that list, until one replies. With 7300 and 7344 as above, 7300 never answers, 7344 is new and eventually does, and DebugProcessID becomes 7344. Only then is the command sent. If the started process is itself the editor, it is found by the first check in the loop.

I considered simply allowing a longer connection time for that first command. It would not help with a launcher, because it would wait patiently for the wrong pipe. Taking any editor that answers is not right either: one that was open before may be showing another solution, and its reply says nothing about the launch. That is why editors from the earlier list do not count.

For the readiness check I use the IsDebugProcess command, because it only asks a question. Any non-empty reply is enough, since a new editor would normally say that it is not debugging this process. Failed probes are expected while an editor starts, and printing an exception message for each of them would fill the console. So the pipe code moves into ExchangeLine, which has a flag for reporting failures, and the polling turns it off. DoSendCommand passes true and prints what it printed before.

DoSendCommand itself has to keep its name and its three parameters. The tests obtain it by name through reflection as a non-public static method, and a second overload with that name would make the lookup ambiguous. A separately named method avoids this.

The wait is limited to 60000 ms with a pause of 500 ms between rounds. The caller's thread is blocked during that time, which is a visible change, but returning earlier would mean claiming an editor that is not there. When the time runs out, StartDebugger returns false and DebugProcessID keeps the started process's ID, as it would today. The limit is checked between rounds, so it does not interrupt an editor that accepts the connection and then never replies. When DebugEnable is false no command would be sent anyway, so StartDebugger still returns true right after the launch.

The position of the _LastChechTime assignment needs care as well. GetChangedFilesName uses that time as the start of its window, and if it were set after the wait, files saved while the editor loads would drop out of the result. I set it directly after the launch, which is close to the moment it is recorded now. I leave the command code that StartDebugger sends as it is, because the meaning of the codes is an agreement with the other end of the pipe.

Tests should pin down that an object with an explicit ID keeps it, that StopDebugger on an object without an ID still returns false when no debugger is attached, and that DoSendCommand can still be found by name. The launch is harder to test because it depends on the shell and on a real process. A useful check there is a stand-in pipe that opens only after a delay: StartDebugger should return true once it answers, and false if it never opens.

@@ -5,6 +5,8 @@
  * true and DebugProcessID is not -1; otherwise they return an empty string. Most operations record
  * the current time in _LastChechTime, and GetChangedFilesName uses that time as the start of its
  * window for changed .cs files.
+ * StartDebugger waits until the editor it starts answers on its pipe. If a debugger is attached
+ * but no editor is known, StartDebugger and StopDebugger look for the editor that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO.Pipes;
 
 using System.Diagnostics;
+using System.Threading;
 
 namespace Welroren.MDA.Base
 {
@@ -22,6 +25,15 @@
         /// Marks that no editor process is known; DoSendCommand sends nothing for this ID.
         /// </summary>
         private const int NullDebugProcessID = -1;
+        /// <summary>
+        /// Longest time in milliseconds that StartDebugger waits for a started editor. A single
+        /// command waits only 50 ms for the pipe, far less than an editor needs to start.
+        /// </summary>
+        private const int EditorStartTimeout = 60000;
+        /// <summary>
+        /// Pause in milliseconds between two rounds of asking whether the editor is ready.
+        /// </summary>
+        private const int EditorPollInterval = 500;
         public int DebugProcessID {get;private set;}
         public int ThisProcessID {get;private set;}
         #endregion
@@ -33,8 +45,8 @@
             _LastChechTime = System.DateTime.Now;                
         }
         /// <summary>
-        /// Starts with no editor process, so commands do nothing until StartDebugger sets
-        /// DebugProcessID.
+        /// Starts with no editor process, so commands do nothing until StartDebugger or
+        /// StopDebugger sets DebugProcessID.
         /// </summary>
         public VSCodeEditor():this(NullDebugProcessID)
         {
@@ -76,6 +88,14 @@
                 return string.Empty;
         }
         private static string DoSendCommand(int VSProcessID,VSCommand cmd, string args)
+        {
+            return ExchangeLine(VSProcessID, cmd, args, true);
+        }
+        /// <summary>
+        /// Sends one command and reads its reply. reportFailure is false while polling an editor
+        /// that is still starting, where a missing pipe is expected.
+        /// </summary>
+        private static string ExchangeLine(int VSProcessID, VSCommand cmd, string args, bool reportFailure)
         {
             // -1 is NullDebugProcessID, so no pipe is opened.
             if (VSProcessID == -1) 
@@ -108,7 +128,8 @@
                 }
                 catch (Exception exp)
                 {
-                    Console.WriteLine("EXCEPTION: {0}", exp.Message);
+                    if (reportFailure)
+                        Console.WriteLine("EXCEPTION: {0}", exp.Message);
                 }
             }
             return string.Empty;
@@ -127,22 +148,72 @@
             return DoSendCommand(VSProcessID, VSCommand.IsDebugProcess, ProcessID.ToString());
         }
          
+        /// <summary>
+        /// Returns the editor that is debugging the given process, or NullDebugProcessID.
+        /// </summary>
         private static int GetDebugProcess(int ThisProcessID)
         {
-            Process[] prs=  Process.GetProcesses();
-            for (int item = 0; item < prs.Length; item++)
-             {
-                    Process pr = prs[item];
+            foreach (int id in GetEditorProcessIDs())
+            {
+                if (DoSendCommand(id, VSCommand.IsDebugProcess, ThisProcessID.ToString()) == "yes")
+                    return id;
+            }
+            return NullDebugProcessID;
+        }
+
+        private static List<int> GetEditorProcessIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (Process pr in Process.GetProcesses())
+            {
+                try
+                {
                     if (pr.ProcessName == "devenv" && pr.MainModule.FileName.Contains("\\IDE\\devenv.exe"))
-                    {
-                        if (DoSendCommand(pr.Id, VSCommand.IsDebugProcess, ThisProcessID.ToString()) == "yes")
-                        {
-                            return pr.Id;
-                        }
-                            
-                    }
-             }
-            return -1;
+                        ids.Add(pr.Id);
+                }
+                catch (Exception)
+                {
+                    // The process has exited or may not be inspected; the others still count.
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Sets DebugProcessID to the editor that is debugging this process. An ID that is
+        /// already known is kept.
+        /// </summary>
+        private void FindDebuggingEditor()
+        {
+            if (DebugEnable && IsDebugging && DebugProcessID == NullDebugProcessID)
+                DebugProcessID = GetDebugProcess(ThisProcessID);
+        }
+
+        private bool IsEditorReady(int VSProcessID)
+        {
+            // Any reply will do; a new editor is not expected to be debugging this process.
+            string reply = ExchangeLine(VSProcessID, VSCommand.IsDebugProcess, ThisProcessID.ToString(), false);
+            return !string.IsNullOrEmpty(reply);
+        }
+        /// <summary>
+        /// Waits for the started process, or for an editor that is not in running, to answer.
+        /// Returns its process ID, or NullDebugProcessID after EditorStartTimeout.
+        /// </summary>
+        private int WaitForEditor(int startedID, List<int> running)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < EditorStartTimeout)
+            {
+                if (IsEditorReady(startedID))
+                    return startedID;
+                // The started process can be a launcher that opens the editor as another process.
+                foreach (int id in GetEditorProcessIDs())
+                {
+                    if (!running.Contains(id) && IsEditorReady(id))
+                        return id;
+                }
+                Thread.Sleep(EditorPollInterval);
+            }
+            return NullDebugProcessID;
         }
         #endregion
         #region Debug Propty
@@ -157,22 +228,37 @@
         {
             
             // Already debugging means a debugger is attached to this process, so nothing is
-            // started.
+            // started; only the editor that owns the debugger may still have to be found.
             if (IsDebugging)
+            {
+                FindDebuggingEditor();
                 return true;
+            }
+            // Editors that are open already do not count as the one started below.
+            List<int> running = GetEditorProcessIDs();
             ProcessStartInfo start = new ProcessStartInfo();
-            // Starts the file from PathService.GetDynamicSolution(); its process ID becomes the
-            // pipe target for later commands.
+            // Starts the file from PathService.GetDynamicSolution(); the editor that opens it
+            // becomes the pipe target for later commands.
             start.FileName = PathService.GetDynamicSolution();
             Process pr = Process.Start(start);
-            DebugProcessID = pr.Id;
+            // Process.Start returns null when no new process was created for the file.
+            DebugProcessID = pr == null ? NullDebugProcessID : pr.Id;
+            // Taken before the wait, so files changed while the editor starts are not missed.
+            _LastChechTime = System.DateTime.Now;
+            // Nothing is sent while commands are disabled, so there is nothing to wait for.
+            if (!DebugEnable)
+                return true;
+            int editor = WaitForEditor(DebugProcessID, running);
+            if (editor == NullDebugProcessID)
+                return false;
+            DebugProcessID = editor;
             SendCommand(VSCommand.StopDebugger, ThisProcessID);
-            _LastChechTime = System.DateTime.Now;
             return true;
         }
 
         public bool StopDebugger()
         {
+            FindDebuggingEditor();
             // True only when the reply is exactly "ok"; disabled, unreachable or other replies
             // give false.
             return SendCommand(VSCommand.StopDebugger, ThisProcessID) == "ok";
